Zooming and focusing through this control always run at the device's top speed. Pan and tilt take a percentage, but an operator framing a distant subject cannot slow the lens down, so short zoom or focus corrections easily overshoot. Let the host choose, separately for zoom and focus, what percentage of the device's maximum speed is used in both directions. Accept whole percentages from 1 to 100, and reject anything else with an exception. Hosts that choose nothing must get today's full speed, and iris speed stays as it is.

ZoomIn sends MaxZoomSpeed to the device and ZoomOut sends the same number negated. FocusNear and FocusFar do the same with MaxFocusSpeed. None of the four takes an argument or consults any setting, so the only speed a host can get is the fastest one the device reports. Directional moves are different: the header says they turn percentages into signed device speeds with GetSpeed. The lens is therefore the part of the control with no speed choice at all.

That matters most where precision matters most. At a long focal length a brief zoom at full speed changes the framing a lot, and a brief focus at full speed can run straight through the sharp point. The operator can only shorten the press, and there is a limit to how short a press can be. A slower speed gives the same press a smaller effect, which is what pan and tilt already offer through their percentages.

The four start methods have no parameters, and they probably satisfy the host's PTZ interface in exactly that form. I don't want to alter their signatures, and extra forms taking a speed would not help a host that only ever calls the plain ones. A setting held on the control fits better: whoever creates the control sets it, and the existing calls then honour it. The two known subclasses, Dranetia4600PTZControl and Dranetia8x00PTZControl, inherit the setting without any work of their own.

I keep two separate settings, ZoomSpeedPercent and FocusSpeedPercent. A single lens speed would be smaller, but the two needs differ: an operator may want quick zooming to find a subject and slow focusing once it fills the picture. The present code also reads a separate maximum for each function, so a percentage per function follows the shape that is already there. Iris stays at its maximum, since the aim is framing and sharpness, and I say so in the header so nobody expects otherwise.

For the arithmetic I reuse GetSpeed, because it already gives the sign and the rounding I need. Its summary says it rounds away from zero, so 50% of 7 gives 4 and -50% of 7 gives -4. Opposite directions therefore run at matching speeds. For the reverse direction I negate the percentage and leave the maximum alone, which is how the header describes left and down moves. It also means a small percentage never rounds down to a command that leaves the lens standing still.

Take a device whose MaxZoomSpeed is 7. Today ZoomIn sends 7 and ZoomOut sends -7, whatever the host would prefer. With ZoomSpeedPercent at 50, ZoomIn sends 4 and ZoomOut sends -4. With it at 1, the exact figure is 0.07, which rounds away from zero to 1, so the lens still moves at the slowest step. With it untouched at 100, the result is 7 and -7 again, because the full percentage of a whole number leaves nothing to round.

The default is what keeps existing hosts safe. Both fields start at 100, so a control that nobody configures sends the same speeds as now, in both directions and for both functions. The methods still return 0 after the device call. I put the upper limit in a constant and initialise the fields from it, so the default and the highest accepted value cannot drift apart.

The accepted range needs care, because a bad percentage would do something worse than run at an odd speed. A negative one would turn ZoomIn into a zoom out. Zero would make ZoomIn send 0, so the method would report success while nothing moved. Anything above 100 would ask for more than the maximum the device states. I therefore accept 1 to 100 only, for both settings, through one shared check.

On a bad value I throw ArgumentOutOfRangeException from the setter. Methods here report an unsupported request by returning -1, but a property setter has no return value to use for that. Quietly clamping is the other choice, and I don't like it: a host that passes 0 or 500 has a mistake in its configuration, and clamping would hide that behind a plausible speed. The check runs before the field is assigned, so a rejected value leaves the previous setting in force.

Setting a percentage sends nothing to the device. If a zoom is already running, it carries on at the speed it was started with, and the new value counts from the next ZoomIn or ZoomOut. The alternative is to resend the speed at once, but then the control would have to remember whether and in which direction the lens is moving, and it has no such state today. The summaries on both properties spell this out, since a host with a speed slider would otherwise wonder why dragging it mid-zoom has no effect.

Three comments would become false and need to change along with the code. The header says zoom, iris and focus all run at the device's maximum speed. The comments in ZoomIn and FocusNear describe the positive and negated maximum. I reword each so that the sign still explains the direction and the percentage explains the size. One thing still has to be checked outside this class: a host that holds the control only through an interface will probably have to set the percentages where the concrete object is created.

A test with a fake device reporting a maximum of 7 should pin the default first: 7 and -7 for zoom, and the same for focus. Then 50 should give 4 and -4, and 1 should give 1 and -1. Changing the zoom percentage must leave focus commands alone, and the other way round. Values 0, -1 and 101 should throw and keep the earlier setting, while 1 and 100 are accepted. Finally, assigning a percentage should record no call on the fake device.

@@ -2,8 +2,10 @@
  * Translates the host's PTZ, aux and pattern calls into calls on the IPtzControl that the
  * streaming system returns for one channel. Directional moves turn percentages into signed device
  * speeds with GetSpeed: positive pan is right, positive tilt is up, and left or down moves negate
- * the percentage. Zoom, iris and focus run at the device's maximum speed, with the sign giving the
- * direction, and their Stop methods send 0. Methods that reach the device return 0 whatever the
+ * the percentage. Zoom and focus run at ZoomSpeedPercent and FocusSpeedPercent of the device's
+ * maximum speeds, and both are 100 until they are set. Iris always runs at the maximum. For all
+ * three the sign gives the direction and the Stop methods send 0. Setting a percentage sends
+ * nothing to the device. Methods that reach the device return 0 whatever the
  * device does. Overloads with no device mapping return -1 without touching it.
  */
 using DXSharp;
@@ -22,6 +24,59 @@
 
         protected IPtzControl PtzControl { get; set; }
 
+        // Zero would leave the lens still and a negative value would reverse its direction, so the
+        // lowest accepted percentage is 1.
+        private const int MinSpeedPercent = 1;
+        private const int MaxSpeedPercent = 100;
+
+        // Full speed until the host chooses otherwise.
+        private int zoomSpeedPercent = MaxSpeedPercent;
+        private int focusSpeedPercent = MaxSpeedPercent;
+
+        /// <summary>
+        /// Percentage of the device's maximum zoom speed used by ZoomIn and ZoomOut, from 1 to 100.
+        /// A new value counts from the next ZoomIn or ZoomOut; a zoom already running keeps its
+        /// speed.
+        /// </summary>
+        public int ZoomSpeedPercent
+        {
+            get
+            {
+                return this.zoomSpeedPercent;
+            }
+            set
+            {
+                CheckSpeedPercent(value);
+                this.zoomSpeedPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the device's maximum focus speed used by FocusNear and FocusFar, from 1 to
+        /// 100. A new value counts from the next FocusNear or FocusFar; a focus move already running
+        /// keeps its speed.
+        /// </summary>
+        public int FocusSpeedPercent
+        {
+            get
+            {
+                return this.focusSpeedPercent;
+            }
+            set
+            {
+                CheckSpeedPercent(value);
+                this.focusSpeedPercent = value;
+            }
+        }
+
+        private static void CheckSpeedPercent(int value)
+        {
+            if (value < MinSpeedPercent || value > MaxSpeedPercent)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The speed percentage must be from 1 to 100.");
+            }
+        }
+
         /// <summary>
         /// Rounds away from zero: 50% of 7 gives 4, and -50% of 7 gives -4.
         /// </summary>
@@ -96,9 +151,9 @@
 
         public int ZoomIn()
         {
-            // The positive maximum zooms in and the negated maximum zooms out; ZoomInStop and
-            // ZoomOutStop both send 0.
-            this.PtzControl.Zoom(this.PtzControl.MaxZoomSpeed);
+            // A positive speed zooms in and a negative one zooms out, both at ZoomSpeedPercent of
+            // the maximum; ZoomInStop and ZoomOutStop both send 0.
+            this.PtzControl.Zoom(GetSpeed(this.PtzControl.MaxZoomSpeed, this.ZoomSpeedPercent));
             return 0;
         }
 
@@ -110,7 +165,7 @@
 
         public int ZoomOut()
         {
-            this.PtzControl.Zoom(-this.PtzControl.MaxZoomSpeed);
+            this.PtzControl.Zoom(GetSpeed(this.PtzControl.MaxZoomSpeed, -this.ZoomSpeedPercent));
             return 0;
         }
 
@@ -147,8 +202,9 @@
 
         public int FocusNear()
         {
-            // Focus near uses the positive maximum, and focus far uses the negated one.
-            this.PtzControl.Focus(this.PtzControl.MaxFocusSpeed);
+            // Focus near uses a positive speed and focus far a negative one, both at
+            // FocusSpeedPercent of the maximum.
+            this.PtzControl.Focus(GetSpeed(this.PtzControl.MaxFocusSpeed, this.FocusSpeedPercent));
             return 0;
         }
 
@@ -160,7 +216,7 @@
 
         public int FocusFar()
         {
-            this.PtzControl.Focus(-this.PtzControl.MaxFocusSpeed);
+            this.PtzControl.Focus(GetSpeed(this.PtzControl.MaxFocusSpeed, -this.FocusSpeedPercent));
             return 0;
         }
 
